In APDDChannelGroupParameterGroupComponentAddress the channel group id can be read with the key "ChannelGroupId", but the parameter group id answers only to "Id". Asking for "ParameterGroupId", the name of the public property, silently gives a default value, which for a numeric type looks like a real id of 0. The segment name lookup has the same gap.

Please accept "ParameterGroupId" in both lookups while "Id" keeps working. The order, keys, ids and names of the segments are also repeated across many members; they should be stated once, so that count, ordering, lookups and text cannot drift apart. All other results must stay as they are.

The address has two segments, a channel group and a parameter group, and each can be read by position or by key. For the channel group the key is nameof(ChannelGroupId), so it matches the property name. For the parameter group the only accepted key is the literal "Id". A caller who learns the pattern from the first segment and asks for "ParameterGroupId" ends up in the default branch.

That default branch makes the gap hard to notice. GetSegmentAs<T> returns default for an unknown key, so a request for a uint yields 0 and a request for a string yields null. Nothing separates that 0 from an actual id of 0, and the caller carries on with a wrong parameter group. GetSegmentName(string) behaves in the same way and returns the default LocalizedString in place of the parameter group name.

The cause is that the class never states what its segments are. SegmentCount says 2, CompareTo tests the channel group before the parameter group, two switches map positions to ids and names, two more map keys to ids and names, and ToString writes the ids in the same order again. Each member repeats part of one fact, and each has to be right independently. The missing key is missing in both key switches, which is what happens when such a list is copied by hand.

The smallest fix would be one additional case label in each of the two key switches. It would close the gap, but it would also add two more copies of the knowledge that caused it. I prefer to describe each segment once, as an entry with a function for its id, a function for its name and the keys it answers to, and to let the other members read that description. The key then has to be added in one place only, and the id lookup and the name lookup cannot disagree about it.

I also consider a private enum with a resolver from index or key to an enum value. It would merge the key handling, but the ids and names would still need a switch each, and the ordering and the text would still list the segments by hand. A static array of SegmentDefinition objects covers all of these, because the position in the array can serve both as the segment index and as the rank for comparison.

The array has to be static. The class carries the Serializable attribute, and an additional instance field would become part of its serialized form. It would also place delegates into every address for no benefit, since the description is identical for all instances. Static fields are not serialized, so the stored state is unaffected, and SegmentDefinition itself does not need the attribute. The functions take the address as an argument for the same reason.

As an example, take an address with channel group id 3 and parameter group id 7. Today GetSegmentAs<uint>("ChannelGroupId") gives 3, GetSegmentAs<uint>("Id") gives 7 and GetSegmentAs<uint>("ParameterGroupId") gives 0. With the shared description the first two calls still give 3 and 7, and the third gives 7. GetSegmentName("ParameterGroupId") changes from the default value to ParameterGroupName, while GetSegmentName("Id") keeps returning ParameterGroupName.

Lookups that find nothing must keep returning default. For a position I check both bounds before I read the array, so index 2 and index -1 still produce the default value and do not raise an IndexOutOfRangeException. For a key, a null argument deserves attention: the present switch sends null to its default branch, whereas a dictionary lookup would throw an ArgumentNullException. Searching the small key arrays with Contains simply finds no match for null. It also compares strings ordinally and with case, as the switch does, so "id" remains unknown.

Ordering must not change, because sorted lists of addresses probably depend on it. CompareTo walks the definitions from the first to the last and returns at the first difference, which is the same precedence as the chain of conditions. For 3 and 7 against 3 and 9 the channel groups are equal, the parameter group decides and the result is -1 in both forms. For 4 and 1 against 3 and 9 the channel group decides and the result is 1. I keep the explicit less-than and greater-than tests, so the results are still exactly -1, 1 and 0, and the null result for another address type is left alone.

ToString joins the ids with a dot after the letter C, so the example address still reads "C3.7". Ids are unsigned integers formatted without a format string, so joining them yields the same digits as interpolating them. I keep the literal "C" in ToString and do not route it through a virtual member, because a derived class could then change the text without intending to. SegmentCount becomes the length of the array, which is 2.

The conversion to the requested type stays with Converter.Cast<T>, and it still receives a uint, as it does now. Whatever it does with a string, an integer or an unsupported target type therefore remains its own affair. This is also why the id function returns uint and not object: with a boxed value the call could bind to a different overload, if Converter has one.

On the calling side, the product definition factory and the merged parameter definition construct this type directly, and the watchlist extension matches on it in a switch. None of that is affected, because the constructor, the property names and the type name are not involved. What still has to be checked is whether some code probes an address with "ParameterGroupId" and treats the default as a sign that this is a different kind of address. That would be an odd use, but it is the one case in which the additional key could be noticed unfavourably.

Equality and hashing probably use the same two ids, and I leave them out of this work. They do not take part in key lookup, and their results have no reason to change. Anyone who later adds a third segment will have to consider them along with the constructor. The documentation of the class should state which keys belong to which segment, because "Id" alone does not tell a reader that it means the parameter group.

A test should pin down the key table first: "ChannelGroupId", "Id" and "ParameterGroupId" for both the id and the name, with different non-zero ids so that a swapped segment cannot pass. It should then cover positions 0 and 1, the misses at -1 and 2, an unknown key and a null key. Finally it should check a segment count of 2, the text "C3.7", and the comparison in both directions for addresses that differ in the channel group, only in the parameter group, or not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Addresses;
@@ -10,9 +11,22 @@
     /// <summary>
     /// Address of a channel group parameter group in APDD definition.
     /// </summary>
+    /// <remarks>
+    /// Segment 0 is the channel group, with key <c>ChannelGroupId</c>.
+    /// Segment 1 is the parameter group, with key <c>Id</c> or <c>ParameterGroupId</c>.
+    /// </remarks>
     [Serializable]
     public class APDDChannelGroupParameterGroupComponentAddress : APDDBaseComponentAddress, IComponentAddress
     {
+        /// <summary>
+        /// Segments of this address, most significant first. The position in this array is the segment index.
+        /// </summary>
+        private static readonly SegmentDefinition[] SegmentDefinitions =
+        {
+            new SegmentDefinition(address => address.ChannelGroupId, address => address.ChannelGroupName, nameof(ChannelGroupId)),
+            new SegmentDefinition(address => address.ParameterGroupId, address => address.ParameterGroupName, "Id", nameof(ParameterGroupId))
+        };
+
         private readonly LocalizedString _path;
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// <inheritdoc />
         public override string VisualAddressPrefix => "C";
 
-        public override uint SegmentCount => 2;
+        public override uint SegmentCount => (uint)SegmentDefinitions.Length;
 
         /// <inheritdoc />
         protected override int? CompareTo(BaseAddress obj)
@@ -75,24 +89,20 @@
                 return null;
             }
 
-            if (ChannelGroupId < typedAddress.ChannelGroupId)
-            {
-                return -1;
-            }
-
-            if (ChannelGroupId > typedAddress.ChannelGroupId)
-            {
-                return 1;
-            }
-
-            if (ParameterGroupId < typedAddress.ParameterGroupId)
-            {
-                return -1;
-            }
-
-            if (ParameterGroupId > typedAddress.ParameterGroupId)
-            {
-                return 1;
+            foreach (SegmentDefinition segment in SegmentDefinitions)
+            {
+                uint id = segment.GetId(this);
+                uint otherId = segment.GetId(typedAddress);
+
+                if (id < otherId)
+                {
+                    return -1;
+                }
+
+                if (id > otherId)
+                {
+                    return 1;
+                }
             }
 
             return 0;
@@ -107,57 +117,33 @@
         /// <inheritdoc />
         public override T GetSegmentAs<T>(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Converter.Cast<T>(ChannelGroupId);
-                case 1:
-                    return Converter.Cast<T>(ParameterGroupId);
-                default:
-                    return default;
-            }
+            SegmentDefinition segment = FindSegment(index);
+
+            return segment == null ? default : Converter.Cast<T>(segment.GetId(this));
         }
 
         /// <inheritdoc />
         public override T GetSegmentAs<T>(string key)
         {
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return Converter.Cast<T>(ChannelGroupId);
-                case "Id":
-                    return Converter.Cast<T>(ParameterGroupId);
-                default:
-                    return default;
-            }
+            SegmentDefinition segment = FindSegment(key);
+
+            return segment == null ? default : Converter.Cast<T>(segment.GetId(this));
         }
 
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ChannelGroupName;
-                case 1:
-                    return ParameterGroupName;
-                default:
-                    return default;
-            }
+            SegmentDefinition segment = FindSegment(index);
+
+            return segment == null ? default : segment.GetName(this);
         }
 
         /// <inheritdoc />
         public override LocalizedString GetSegmentName(string key)
         {
-            switch (key)
-            {
-                case nameof(ChannelGroupId):
-                    return ChannelGroupName;
-                case "Id":
-                    return ParameterGroupName;
-                default:
-                    return default;
-            }
+            SegmentDefinition segment = FindSegment(key);
+
+            return segment == null ? default : segment.GetName(this);
         }
 
         /// <inheritdoc />
@@ -189,7 +175,39 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"C{ChannelGroupId}.{ParameterGroupId}";
+            return "C" + string.Join(".", SegmentDefinitions.Select(segment => segment.GetId(this)));
+        }
+
+        private static SegmentDefinition FindSegment(int index)
+        {
+            return index >= 0 && index < SegmentDefinitions.Length ? SegmentDefinitions[index] : null;
+        }
+
+        private static SegmentDefinition FindSegment(string key)
+        {
+            return Array.Find(SegmentDefinitions, segment => segment.Keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Describes how to read one segment of the address and the keys it can be requested with.
+        /// </summary>
+        private sealed class SegmentDefinition
+        {
+            public SegmentDefinition(
+                Func<APDDChannelGroupParameterGroupComponentAddress, uint> getId,
+                Func<APDDChannelGroupParameterGroupComponentAddress, LocalizedString> getName,
+                params string[] keys)
+            {
+                GetId = getId;
+                GetName = getName;
+                Keys = keys;
+            }
+
+            public Func<APDDChannelGroupParameterGroupComponentAddress, uint> GetId { get; }
+
+            public Func<APDDChannelGroupParameterGroupComponentAddress, LocalizedString> GetName { get; }
+
+            public string[] Keys { get; }
         }
     }
 }
